Each parent letter stacks the five weekdays vertically: a bold label, a paragraph of offerings and a blank line for each day, then two more blank lines. A student with several offerings per day easily pushes the closing text onto a second page, although the document is meant to give every student one page. The week is also hard to take in at a glance. The offerings should appear as a compact weekly overview, Monday to Friday side by side with the bold day names above each day's offerings. Everything else in the letter stays as it is.

Today Print writes the weekly plan as fifteen separate blocks. For each weekday it adds a paragraph with the bold German day name, then a paragraph with ToDetailString of that day's offerings, then one blank line. After Friday it adds two blank lines instead of one. So even a student with no offerings at all uses five label lines, five empty paragraphs and six blank lines for the week. Every offering with a room takes two lines in its paragraph, because ToDetailString puts the room in parentheses on a new line.

The cause is the vertical layout, not the content. The file's own header says each letter goes on its own page, and the page break after each letter but the last does give every letter a fresh page. But nothing stops one letter from running over onto a second page once the five day blocks get long. Then the closing text ends up alone on the next sheet, and printed stacks no longer come out one sheet per student.

I want the week as a single table with five columns, one per weekday. The first row holds the bold labels and the second row holds what ToDetailString gives for each day. This keeps the wording and the offering text exactly as now and only changes where they sit. The letter shrinks to the height of the tallest day instead of the sum of all days. I keep the two blank lines after the week so the gap before the closing text stays as it is.

There are other ways I could go. I could keep the paragraphs and just drop the blank lines between days, but that saves little and makes the days run together. I could also put all offerings into one paragraph per day on a single line, but ToDetailString already uses newlines to separate offerings and rooms, and the doc comment on it promises that format. A table keeps ToDetailString as it is and reuses it once per cell.

I move the day names into a static readonly array and pair them by index with an array of the five offering collections built inside a new helper. Print then calls that helper once, in place of the repeated label and content pairs, and the week-related comment in Print is rewritten to describe the table. The offering properties are already passed to a parameter of type IEnumerable<Offering>, so they probably convert to that type, and an IEnumerable<Offering>[] initializer accepts them the same way.

Column widths need care. Equal fixed widths in centimetres would break if PrepareDocument sets narrower margins or a landscape page. Instead I read PageWidth, LeftMargin and RightMargin from the last section's PageSetup, and fall back to document.DefaultPageSetup for any value that is empty. Then I split the usable width evenly over the five columns. If PrepareDocument sets only an orientation and not explicit sizes, the width I read is probably still the portrait width. That is no wider than the landscape content area, so the table still fits and only leaves some space on the right. With MigraDoc's usual A4 defaults of 21 cm and 2.5 cm margins on each side, the usable width is 16 cm and each column gets 3.2 cm.

Take a student who has "Chor" in room "A1" on Monday and nothing else. Under the present lines the week is a bold "Montag", a paragraph "Chor\n(A1)", a blank line, then "Dienstag" with an empty paragraph and a blank line, and so on down to "Freitag", an empty paragraph and two blank lines. Under the new lines the week is a two-row table. The top row reads Montag, Dienstag, Mittwoch, Donnerstag, Freitag in bold, and the second row has "Chor" and "(A1)" in the first cell and four empty cells. Then the same two blank lines follow before the closing text.

Now take a student with three roomed offerings on each day. Today that is five paragraphs of six lines each plus labels and spacing, more than forty lines. With the table it is one label row and one row six lines high. That leaves plenty of room on a portrait page for the heading, date, body text and ending.

There are a few edge cases. A day without offerings still shows its label, now above an empty cell instead of above an empty paragraph, so the promise that every weekday label appears still holds. An offering whose name is empty still shows its acronym, because ToDetailString does not change. A very long offering name wraps inside its column instead of running across the page. That is the one visible difference in text flow, and the task accepts it. I set KeepWith on the label row to one, so the labels can never stay on one page while the offerings move to the next. I also give the table a thin border and a little top and bottom padding so the cells stay readable.

Nothing else in Print changes. The heading, the date line with its per-letter DateTime.Now, the body text, the ending, the placeholder replacement and the page break between letters all stay. The constructor and the public signature of Print also stay as they are, so callers see the same API and get a document with the same number of letters in the same order. The new import for MigraDocCore.DocumentObjectModel.Tables is needed for Table and Row. The header comment at the top of the file is updated to describe the table, because it currently speaks of offerings listed under each weekday.

A test should render the document for a student with offerings on some days only. It should check that the last section has exactly one table per letter, with five columns and two rows. The first row should hold the five day names in order, and each second-row cell should hold the ToDetailString text for that day, with empty strings for free days. A second test with a section page setup that has no sizes set should check that the five column widths add up to the default page width minus the default margins.

@@ -2,12 +2,14 @@
  * Builds one letter per student into a single MigraDoc document, with each letter on its own page.
  * The heading, body and closing come from configuration texts, with name and class placeholders
  * filled in for each student. Each letter also shows the print date and the student's offerings
- * under each weekday from Monday to Friday. PrepareDocument from the base class must create the
- * document first, because every later step appends to its last section.
+ * in a weekly table with one column per weekday from Monday to Friday, which keeps a letter short
+ * enough for a single page. PrepareDocument from the base class must create the document first,
+ * because every later step appends to its last section.
  */
 using VALRELIO.Common;
 using VALRELIO.Entities;
 using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.DocumentObjectModel.Tables;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
         private string letterHeading;
         private string letterText;
         private string letterEnding;
+
+        /// <summary>
+        /// Column labels of the weekly table, in the order of the offering collections used for the cells.
+        /// </summary>
+        private static readonly string[] WeekdayLabels = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" };
 
         public LetterToParentsPrinter(Configuration configuration, IEnumerable<Student> students, string licenceOwner)
             : base(configuration, licenceOwner)
@@ -59,26 +66,10 @@
 
                 AddBlankLine(document, 2);
 
-                // Each weekday label is bold. A student with no offerings on a day still gets the
-                // label followed by an empty paragraph.
-                document.LastSection.AddParagraph().AddFormattedText("Montag", TextFormat.Bold);
-                document.LastSection.AddParagraph(ToDetailString(student.OfferingsMonday));
-                AddBlankLine(document, 1);
-
-                document.LastSection.AddParagraph().AddFormattedText("Dienstag", TextFormat.Bold);
-                document.LastSection.AddParagraph(ToDetailString(student.OfferingsTuesday));
-                AddBlankLine(document, 1);
-
-                document.LastSection.AddParagraph().AddFormattedText("Mittwoch", TextFormat.Bold);
-                document.LastSection.AddParagraph(ToDetailString(student.OfferingsWednesday));
-                AddBlankLine(document, 1);
-
-                document.LastSection.AddParagraph().AddFormattedText("Donnerstag", TextFormat.Bold);
-                document.LastSection.AddParagraph(ToDetailString(student.OfferingsThursday));
-                AddBlankLine(document, 1);
-
-                document.LastSection.AddParagraph().AddFormattedText("Freitag", TextFormat.Bold);
-                document.LastSection.AddParagraph(ToDetailString(student.OfferingsFriday));
+                // The week is one table: the bold weekday labels form the first row and each day's
+                // offerings the cell below. A student with no offerings on a day still gets the
+                // label above an empty cell.
+                AddWeekTable(document, student);
                 AddBlankLine(document, 2);
 
                 document.LastSection.AddParagraph(ReplacePlaceholder(letterEnding, student));
@@ -94,10 +85,64 @@
         }
 
         /// <summary>
+        /// Appends a two-row table to the last section: the weekday labels in bold, and below each
+        /// label the offerings of that day as given by ToDetailString. The columns share the usable
+        /// page width equally.
+        /// </summary>
+        private void AddWeekTable(Document document, Student student)
+        {
+            IEnumerable<Offering>[] offeringsPerDay =
+            {
+                student.OfferingsMonday,
+                student.OfferingsTuesday,
+                student.OfferingsWednesday,
+                student.OfferingsThursday,
+                student.OfferingsFriday
+            };
+
+            Table table = document.LastSection.AddTable();
+            table.Borders.Width = 0.5;
+            table.TopPadding = Unit.FromPoint(2);
+            table.BottomPadding = Unit.FromPoint(2);
+
+            Unit columnWidth = Unit.FromPoint(GetContentWidth(document).Point / WeekdayLabels.Length);
+            for (int day = 0; day < WeekdayLabels.Length; day++)
+                table.AddColumn(columnWidth);
+
+            Row labelRow = table.AddRow();
+            Row offeringRow = table.AddRow();
+            // The labels never stay behind on a page without their offerings.
+            labelRow.KeepWith = 1;
+
+            for (int day = 0; day < WeekdayLabels.Length; day++)
+            {
+                labelRow.Cells[day].AddParagraph().AddFormattedText(WeekdayLabels[day], TextFormat.Bold);
+                offeringRow.Cells[day].AddParagraph(ToDetailString(offeringsPerDay[day]));
+            }
+        }
+
+        /// <summary>
+        /// Page width minus left and right margin of the last section. Values the section does not
+        /// set are taken from the document's default page setup.
+        /// </summary>
+        private Unit GetContentWidth(Document document)
+        {
+            PageSetup sectionSetup = document.LastSection.PageSetup;
+            PageSetup defaultSetup = document.DefaultPageSetup;
+
+            Unit pageWidth = sectionSetup.PageWidth.IsEmpty ? defaultSetup.PageWidth : sectionSetup.PageWidth;
+            Unit leftMargin = sectionSetup.LeftMargin.IsEmpty ? defaultSetup.LeftMargin : sectionSetup.LeftMargin;
+            Unit rightMargin = sectionSetup.RightMargin.IsEmpty ? defaultSetup.RightMargin : sectionSetup.RightMargin;
+
+            return Unit.FromPoint(pageWidth.Point - leftMargin.Point - rightMargin.Point);
+        }
+
+        /// <summary>
         /// Each offering becomes its name, or its acronym when the name is null or empty, plus the
         /// room in parentheses on a new line when a room is set. Entries are joined with newlines.
         /// A named offering "Chor" in room "A1" followed by an unnamed one with acronym "X" gives
-        /// "Chor\n(A1)\nX". An empty list gives an empty string.
+        /// "Chor\n(A1)\nX". An empty list gives an empty string. The result fills one cell of the
+        /// weekly table.
         /// </summary>
         private string ToDetailString(IEnumerable<Offering> offerings)
         {
